Divide Intervals sizes its grid from the number of values an interpolation helper returns, less one, not from the U and V counts. The requested number of sub-intervals therefore appears only if that helper happens to return one value more than it is asked for. If it returns as many as asked, every direction comes out one short, and a count of one gives nothing at all. Each direction must yield exactly the requested number of equal, adjoining sub-intervals, running from the interval's start to its exact end, because downstream data is matched by branch and index.

The component takes two intervals and two counts and builds a grid of sub-intervals. In Process, each interval goes through ArrayTo together with its count, which gives uVals and vVals, the arrays of division values. Everything after that is sized by the length of those arrays less one: the twig arrays, the paths, the outer loop, the row arrays and the inner loop.

The trouble is a mismatch between two quantities. The counts mean sub-intervals, as the comment beside the V-count check says: counts below one are raised to one so each direction gives at least one sub-interval. Cutting an interval into n pieces needs n + 1 division values, yet uCnt and vCnt are handed to ArrayTo unchanged. The result is right only if ArrayTo treats its last argument as a number of steps and returns one extra value.

Nothing in these lines establishes that. A call of the form start, end, number that returns an array reads most naturally as asking for that many values, so the shortfall is probably real, but the exact contract of ArrayTo still has to be checked. What I can say for certain is that the component never compares the grid it builds with the counts it was given. The requested size is left to a convention that lives elsewhere, and that is a defect whichever way the convention falls.

An example shows what is at stake. Take both intervals from 0 to 10, with a U count of 10 and a V count of 5. If ArrayTo returns as many values as requested, uVals has 10 entries and vVals has 5, so the present lines give 4 branches of 9 items, and the first u sub-interval is about 1.111 long instead of 1. If it returns one more, the same lines give 5 branches of 10. With the new lines the result is 5 branches of 10 in either case: u pieces 0 to 1, 1 to 2 and so on, and v pieces 0 to 2 up to 8 to 10.

A count of one is the sharpest case. Under the first reading, vVals has a single entry, vVals.Length - 1 is zero, and both trees come out with no branches, which contradicts the comment about at least one sub-interval. With the new lines, dividing 0 to 10 by one gives a single sub-interval from 0 to 10, because the first division is also the last and resolves straight to the interval's end.

The tempting small fix is to pass uCnt + 1 and vCnt + 1 to ArrayTo. I don't want that, because it only replaces one assumption about the helper with the opposite one. If ArrayTo already returns the extra value, the grid would become one too large in each direction. It would also overflow at int.MaxValue, which the V-count check accepts. Computing the divisions inside the component removes the dependency entirely, and the arithmetic is short enough to own here.

So I introduce a private Subdivide, which allocates exactly count intervals and fills them in order, and a private DivisionAt, which gives the value at a division index. The V count then sizes the twigs, the paths and the outer loop, while the U count sizes each row. The loops no longer do any arithmetic on lengths; they pick uSubs[j] and vSubs[i]. Working with sub-intervals rather than division values means the less-one adjustment disappears instead of having to be repeated correctly in seven places.

Two numerical points deserve care. Neighbouring pieces have to meet on the same value, which the present code gets by reusing array entries, so Subdivide carries the end of one piece over as the start of the next. The final division also has to be the interval's end itself. DivisionAt returns T1 directly when the index equals the count, because T0 plus a rounded length can miss T1 by a last digit, and the outer edge of the grid should not drift.

For interior divisions I multiply the length by the index before dividing by the count. For simple inputs such as 0 to 10 in ten parts that gives exact whole numbers. A caller may see interior values that differ in the last digit from those ArrayTo produces, since I don't know how it orders its arithmetic. That is a difference in rounding, not in meaning, but anyone comparing these outputs for strict equality could notice it.

Decreasing and zero-length intervals need no special branch. For 10 to 0 in five parts the length is -10, so the pieces run 10 to 8, 8 to 6 and onward to 2 to 0, keeping the direction of the input. For 3 to 3 the length is zero and every piece is 3 to 3, however many are requested. Very large counts are still bounded by how much an array can hold, and I leave the accepted range of the counts alone, since limiting it is a separate decision.

The arrangement of the output stays as it is. Branch i still carries path i, the u pieces still run along the row, and the v piece is still repeated along it so that both trees match by index. I keep separate row arrays per branch rather than sharing one u array among all twigs, because I would first have to check whether TwigFromList copies the list it is given. If ArrayTo does return one value fewer than this component needs, existing definitions will gain a branch and an item per row, which is the wanted correction.

Tests should pin the shape first: counts of 10 and 5 give 5 branches of 10 in both trees, and counts of 1 and 1 give a single branch holding the whole u and v intervals. Beyond that, an interval whose divisions don't fall on exact doubles, such as 0 to 1 in three parts, should show that each piece starts exactly where the previous one ends and that the last one ends exactly on 1. A decreasing interval completes the set, since it guards the sign of the length.

@@ -66,30 +66,30 @@
     // Counts below one are raised to one so each direction gives at least one sub-interval.
     access.RectifyDomain(ref vCnt, (1, int.MaxValue), "V-count");
 
-    // Subdivide input domains ...
-    double[] uVals = uIvl.T0.ArrayTo(uIvl.T1, uCnt);
-    double[] vVals = vIvl.T0.ArrayTo(vIvl.T1, vCnt);
+    // Subdivide input domains, the counts are numbers of sub-intervals, not of division values ...
+    Interval[] uSubs = Subdivide(uIvl, uCnt);
+    Interval[] vSubs = Subdivide(vIvl, vCnt);
 
     // Create new intervals ...
-    var twigs0 = new Twig<Interval>[vVals.Length - 1];
-    var twigs1 = new Twig<Interval>[vVals.Length - 1];
-    var paths = new Path[vVals.Length - 1];
+    var twigs0 = new Twig<Interval>[vSubs.Length];
+    var twigs1 = new Twig<Interval>[vSubs.Length];
+    var paths = new Path[vSubs.Length];
 
     // Each branch i holds one row of the grid: the u sub-intervals, paired with the i-th v
     // sub-interval.
-    for (int i = 0; i < vVals.Length - 1; i++)
+    for (int i = 0; i < vSubs.Length; i++)
     {
       paths[i] = new Path(i);
 
-      var uIvls = new Interval[uVals.Length - 1];
-      var vIvls = new Interval[uVals.Length - 1];
+      var uIvls = new Interval[uSubs.Length];
+      var vIvls = new Interval[uSubs.Length];
 
-      for (int j = 0; j < uVals.Length - 1; j++)
+      for (int j = 0; j < uSubs.Length; j++)
       {
-        uIvls[j] = new Interval(uVals[j], uVals[j + 1]);
+        uIvls[j] = uSubs[j];
         // The v interval is repeated along the row so both trees have the same shape and items
         // match by index.
-        vIvls[j] = new Interval(vVals[i], vVals[i + 1]);
+        vIvls[j] = vSubs[i];
       }
 
       twigs0[i] = Garden.TwigFromList(uIvls, null, null);
@@ -106,4 +106,45 @@
     access.SetTree(0, tree0);
     access.SetTree(1, tree1);
   }
+
+  /// <summary>
+  /// Divide an interval into adjoining sub-intervals of equal length.
+  /// </summary>
+  /// <param name="interval">Interval to divide, either increasing or decreasing.</param>
+  /// <param name="count">Number of sub-intervals to create, at least one.</param>
+  /// <returns>
+  /// Exactly <paramref name="count"/> sub-intervals, ordered from the start of the interval to its end.
+  /// </returns>
+  private static Interval[] Subdivide(Interval interval, int count)
+  {
+    var subs = new Interval[count];
+
+    // Each sub-interval starts on the very value where the previous one ended, so rounding cannot
+    // open gaps between neighbours.
+    double start = interval.T0;
+    for (int i = 0; i < subs.Length; i++)
+    {
+      double end = DivisionAt(interval, i + 1, count);
+      subs[i] = new Interval(start, end);
+      start = end;
+    }
+
+    return subs;
+  }
+
+  /// <summary>
+  /// Compute the value at which one sub-interval ends and the next one starts.
+  /// </summary>
+  /// <param name="interval">Interval being divided.</param>
+  /// <param name="index">Division index, where <paramref name="count"/> is the end of the interval.</param>
+  /// <param name="count">Number of sub-intervals.</param>
+  /// <returns>Division value.</returns>
+  private static double DivisionAt(Interval interval, int index, int count)
+  {
+    // The last division is the interval end itself, not a rounded approximation of it.
+    if (index == count)
+      return interval.T1;
+
+    return interval.T0 + (interval.T1 - interval.T0) * index / count;
+  }
 }
